Starting an agent process can hang for good. The launcher writes the whole stdin text before it hands the process back, so a child that prints a lot before it reads, or never reads at all, blocks the launch once the pipe is full. By then the caller has nothing to read from, time out or kill.

Starting a process should return without waiting for the child to take its input. The child must still get the complete text followed by end of input, and immediate end of input when there is no text. Callers should know that the text may still be on its way when the launch returns. Killing the process should also end any delivery still under way.

The launcher's last step before it returns is a synchronous one. If StdinText is set, it calls Write on the child's StandardInput with the whole string, then closes the stream, and only after that does it return rp. A pipe holds a limited amount of data, so Write comes back only when the child has read enough for the remainder to fit. The launch therefore depends on how the child behaves.

That dependency becomes a deadlock as soon as the child talks before it listens. Its stdout is a pipe too, and the one who reads that pipe is the caller, through the process object that Start has not yet returned. The child stops on a full stdout, the host stops on a full stdin, and neither can move. The stderr side does not have this weakness, because the header says it is drained in the background.

A child that never reads stdin gives the same result without any output at all. What makes it worse than an ordinary slow child is that the caller has no handle yet. Any time limit or cancellation that works through the returned object cannot help, since KillTree lives on an object that is still a local variable in the launcher. The catch for IOException does not help either: nothing fails, the write simply never ends.

Take a StdinText of 200,000 ASCII characters and a child that prints 100,000 characters before its first read, on a system whose pipes hold 65,536 bytes. Under the present lines the host gets about 65,536 bytes into stdin and blocks, the child gets about as much into stdout and blocks, and Start never returns. With background delivery, Start returns at once, the caller begins reading stdout, the child gets past its output and starts reading, and the text arrives in 13 pieces: twelve of 16,384 bytes and a last one of 3,392.

With a short text such as "hello" the present code works, because five bytes fit in any pipe. Afterwards the child still receives those five bytes and then end of input; only the moment differs. When there is no text, I want to keep the present order exactly: the stream is closed before Start returns, so a child that waits for end of input sees it at once and no background work exists. An empty string has nothing to deliver either, so it can take the same route.

I considered leaving the write where it is and putting a time limit on it. That needs a number nobody can justify, since a slow but healthy child would be cut off with half its text, and it still holds the caller up for that long. Asking callers to write stdin themselves would change the contract of ProcessSpec, where the text is simply a field. Moving the write behind the returned object fixes the cause and leaves the signature of Start alone.

The delivery belongs to SystemProcess, next to the background work it already does for stderr, but I want it as a small nested type with one rule: once it starts, it alone uses the child's stdin. A StreamWriter must not be written by one thread and closed by another, and closing one can flush what it still buffers, which may block again on a full pipe. So I encode the text once, with the encoding the process's writer carries, and write the bytes straight to the underlying stream. GetBytes adds no byte-order mark, so the child reads the same bytes as now.

Writing in pieces is there for the stop request. An asynchronous pipe write may not be interruptible on every platform, and with one big write a request to stop could go unnoticed until everything is through. With pieces of 16 KiB the token is looked at again before each one. A single piece can still be stuck, but that ends when the last reader of the pipe goes away, and in the meantime it does not hold the caller.

KillTree has to end the delivery, and the order matters. If the stop came first, the stream would be closed while the child is still alive, and the child would see a cut-off text followed by a regular end of input, which it could take for the complete instruction and act on. So the stop comes after the kill. Normally the killed readers already make the next write fail; the explicit stop covers a descendant that survived and still holds the read end open.

I deliberately do not stop the delivery when the child merely exits. A wrapper may start another process that inherits stdin and then finish first, and today such a process gets everything, because Start does not return before the write is done. Cutting the text off at exit would quietly shorten it. If nobody holds the pipe any more, the write fails with an IOException, which stays as harmless as it is in the present catch.

Dispose needs a similar decision. A caller may start a process and dispose the object without waiting, and today the text is fully in the pipe by then. Since the delivery keeps its own reference to the stream, it can simply carry on after _p is disposed, so I leave Dispose's behaviour alone and say so in its comment. One difference remains: if the host itself exits right after Start, undelivered text is lost, where before the host would still have been inside Start. That follows from not waiting, and it is why the field's documentation has to mention it.

Confinement keeps its place. The launcher throws TaskContainmentException for a child that cannot be put in its container, and the stdin step stands after that throw, so a rejected child still receives no input. In that path KillTree runs before any delivery exists, so the stop has to tolerate there being none. The header comment says that Start feeds and closes stdin as one step, which would no longer be true, so it has to be reworded as well.

On Windows the header says that low priority hands the whole launch to WinLowPriorityProcess. The host service sets both LowPriority and Job on its specs, so those sessions take that route there, and this change does not reach it. Whether that launcher also writes stdin before returning still has to be checked separately. The WSL backend copies StdinText and LowPriority from one spec into another, and that keeps working because neither field changes its type or its meaning.

A test should start a child that prints well over a pipe's capacity before reading, give it a text larger than that capacity, and assert that Start returns and that the child reports the full length after the test has drained stdout. A second should use a child that never reads, check that Start returns, then call KillTree and see the process exit. Two small ones should pin that a null text gives immediate end of input and that non-ASCII text longer than 16,384 bytes arrives unchanged, since a character may straddle two pieces.

@@ -4,9 +4,10 @@
  * for each of the two providers and, when a binary is found, asks a probe for its version.
  * SystemProcessLauncher turns a ProcessSpec into a running process in a fixed order: it lowers
  * priority (on Windows by handing the whole launch to WinLowPriorityProcess), confines the child
- * to the spec's job if one is given, then feeds and closes stdin. The result is a SystemProcess,
- * which drains stderr in the background and kills the process tree only while the original process
- * is still the one it started.
+ * to the spec's job if one is given, then starts the delivery of stdin. The result is a
+ * SystemProcess, which feeds stdin and drains stderr in the background, so that a launch never
+ * waits for the child to read, and which kills the process tree only while the original process is
+ * still the one it started.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -70,6 +71,9 @@
     /// Keys compare case-insensitively, so two spellings of one variable cannot both be set.
     /// </summary>
     public Dictionary<string, string> Environment = new(StringComparer.OrdinalIgnoreCase);
+    /// Text for the child's stdin, which is closed after it; without text
+    /// stdin is closed at once. The text may still be on its way to the child
+    /// when the launch returns, so the host has to stay alive until it is read.
     public string StdinText;
     public bool LowPriority;
     /// The run's resource container. When present the process is put in it,
@@ -211,14 +215,11 @@
             rp.Dispose();
             throw new TaskContainmentException("the task could not be put in its resource container");
         }
-        try
-        {
-            // Closing stdin, whether or not text was written, gives the child end of input, so it
-            // never waits on the host for more.
-            if (spec.StdinText != null) proc.StandardInput.Write(spec.StdinText);
-            proc.StandardInput.Close();
-        }
-        catch (IOException) { /* the child may already have exited */ }
+        // The text is not written here: a child that fills its stdout before it reads, or never
+        // reads, would block this call while the caller has no process to read from or kill yet.
+        // Stdin is closed whether or not there is text, so the child never waits on the host for
+        // more.
+        rp.FeedStdin(spec.StdinText);
         return rp;
     }
 }
@@ -228,6 +229,10 @@
     private readonly Process _p;
     private readonly long _created;
     private long _err;
+    /// <summary>
+    /// The delivery of the stdin text; it is null until FeedStdin is called.
+    /// </summary>
+    private StdinFeed _feed;
     public SystemProcess(Process p)
     {
         _p = p;
@@ -251,6 +256,14 @@
             catch { }
         });
     }
+    /// <summary>
+    /// Gives the child its input followed by end of input, without waiting for the child to read
+    /// it. It is called once, after the child has been confined.
+    /// </summary>
+    public void FeedStdin(string text)
+    {
+        _feed = StdinFeed.Start(_p.StandardInput, text);
+    }
     public int Id => _p.Id;
     public nint Handle
     {
@@ -290,10 +303,76 @@
             // has already exited.
             try { _p.Kill(); } catch (InvalidOperationException) { } catch (Win32Exception) { }
         }, null, null, 20);
+        // The feed is stopped only after the kill. Stopping it first would close stdin under a
+        // live child, which could take the cut-off text for the whole of it.
+        _feed?.Stop();
     }
     public void Dispose()
     {
-        // Disposal never throws.
+        // Disposal never throws. It does not stop a feed still under way: the feed holds its own
+        // stream, and a child that was not killed still gets its whole text.
         try { _p.Dispose(); } catch { }
     }
-}
+
+    /// Delivers the stdin text in the background and closes the stream after
+    /// it. From the moment it starts, the feed is the only user of the child's
+    /// stdin, so a write and a close never meet on two threads.
+    private sealed class StdinFeed
+    {
+        /// <summary>
+        /// This is the number of bytes written at a time; a stop request is noticed before each
+        /// piece even where a pipe write cannot be interrupted.
+        /// </summary>
+        private const int ChunkBytes = 16 * 1024;
+        private readonly Stream _stdin;
+        private readonly byte[] _text;
+        private readonly CancellationTokenSource _stop = new();
+
+        private StdinFeed(Stream stdin, byte[] text)
+        {
+            _stdin = stdin;
+            _text = text;
+        }
+
+        public static StdinFeed Start(StreamWriter stdin, string text)
+        {
+            // The bytes go straight to the underlying stream, because closing the writer itself
+            // could flush its buffer into a full pipe.
+            var bytes = string.IsNullOrEmpty(text) ? Array.Empty<byte>() : stdin.Encoding.GetBytes(text);
+            var feed = new StdinFeed(stdin.BaseStream, bytes);
+            // With nothing to deliver the child gets end of input before the launch returns.
+            if (bytes.Length == 0) feed.Close();
+            else _ = Task.Run(() => feed.RunAsync());
+            return feed;
+        }
+
+        /// <summary>
+        /// Ends the delivery and lets the feed close the stream; it does nothing once the text
+        /// has been delivered.
+        /// </summary>
+        public void Stop() => _stop.Cancel();
+
+        private async Task RunAsync()
+        {
+            try
+            {
+                for (var at = 0; at < _text.Length; at += ChunkBytes)
+                {
+                    var n = Math.Min(ChunkBytes, _text.Length - at);
+                    await _stdin.WriteAsync(_text.AsMemory(at, n), _stop.Token).ConfigureAwait(false);
+                }
+                await _stdin.FlushAsync(_stop.Token).ConfigureAwait(false);
+            }
+            catch (IOException) { /* the child may have exited or closed its stdin */ }
+            catch (OperationCanceledException) { /* the process tree was killed */ }
+            finally { Close(); }
+        }
+
+        private void Close()
+        {
+            // Closing the stream is what gives the child end of input.
+            try { _stdin.Dispose(); }
+            catch (IOException) { /* the child may already have exited */ }
+        }
+    }
+}
